A calendar day always comes out of Init enabled, whatever its date. A calendar that should only offer days within a certain period, such as a booking window, cannot express that in the day itself.

Let a caller give a day a first and a last allowed date before Init. Days outside that period should then be initialised as disabled but stay visible, with name, title and colour as now. Both end dates count as allowed, and a time of day must not matter. It should be possible to lift the limit again. Without a limit, nothing changes.

Init resets enabled and visible to 1 on every call, as its summary says. The date it receives feeds the name, the title and the colour, but never the enabled state. So the class carries an enabled value that Init cannot set to anything but 1, and a caller wanting to offer only some days has to overwrite it by hand after every Init. The knowledge of which days are allowed then sits outside the object that already knows its date.

I want the day to decide this for itself. A caller states the allowed period once through a new method, Begrenze, and each later Init compares its date against that period. Calendar days in this program are held as fields of a period class that calls Init on them, so the limits have to live on the day object and survive repeated Init calls. I leave the signature of Init alone, because those callers pass a single date and should keep doing so.

Hide is no substitute. It clears visibility, whereas a day outside a booking period should still appear in the grid, only not as something to pick. I also keep the colour out of it. Gray already means earlier than today, so reusing it for a future day outside the period would blur two different facts. Init therefore sets enabled to 0 for such a day and touches nothing else on account of the limits.

The time of day is the trap. The comment above the colour comparison says that today at 08:00 is neither less than nor equal to midnight and so becomes Black. A naive comparison with the last allowed date would have the same effect: that date at 08:00 would count as later than the limit and be disabled. Init already cuts the current time back to midnight with a long Construct call, so I move that expression into a small helper, Tagesbeginn, and use it for today, for both limits and for the date being checked. The colour comparison itself still uses the untrimmed date, so its results stay as they are.

Take a period from 10.03.2025 to 20.03.2025. For 05.03.2025, Init leaves enabled at 1 today; with the period set it gives 0, because the date lies before the first allowed one. For 20.03.2025 at 08:00 the result is 1 both now and afterwards, since the date is trimmed to midnight and then equals the upper limit. For 21.03.2025 the upper check applies and the result is 0.

A flag records whether a period is set at all. I prefer that to testing the limits for an empty date, since I would rather not lean on how an unset SalDate compares. It also means that the new check, including the trimming of the day's own date, is skipped entirely when nobody has set a period. The flag is public like the neighbouring state fields, and setting it to false lifts the limit from the next Init on. A period whose first date is later than its last contains no day, so every day comes out disabled; I document that rather than silently swapping the two.

Begrenze only stores the limits; it does not recalculate a day that is already initialised. Before the first Init there is no meaningful date to judge, and Init is already the place where the display state is derived. The order is therefore Begrenze first, then Init, and the comments need to say so. The header and the Init summary also have to stop claiming that every day is enabled. Whether the drawing code treats an enabled value of 0 as not selectable still has to be checked, though it is probably the natural counterpart to 1.

A test should pin down the day before the first limit, both limit days, the last day with a time on it, and the day after. It should also check that an object without limits still gives 1, that a disabled day keeps visible at 1 and its usual colour, and that clearing the flag followed by Init enables the day again.

@@ -2,6 +2,7 @@
  * Holds the display state of one calendar day and derives it from a date. Init must run first: it
  * enables and shows the day, stores the date, builds a name from the day of month and a dd.MM.yyyy
  * title, and picks a colour by comparing the date with today. Hide later clears visibility.
+ * Only Begrenze belongs before Init: it sets a range of dates outside which Init disables the day.
  */
 using System;
 
@@ -29,6 +30,16 @@
 
         public string sColor_i = string.Empty;
 
+        /// <summary>
+        /// True once Begrenze has set a range. Setting it to false lifts the range from the next
+        /// Init on.
+        /// </summary>
+        public bool bBegrenzt_i = false;
+
+        private Vallara.TD.Runtime.SalSystem.SalDate dVon_i = default(Vallara.TD.Runtime.SalSystem.SalDate);
+
+        private Vallara.TD.Runtime.SalSystem.SalDate dBis_i = default(Vallara.TD.Runtime.SalSystem.SalDate);
+
         public fcKalenderTag()
         {
             this.cf = this;
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Resets enabled and visible to 1 on every call, so it also undoes an earlier Hide. The
+        /// Resets visible to 1 on every call, so it also undoes an earlier Hide. Enabled becomes 1
+        /// as well, or 0 if a range is set and the day lies outside it. The
         /// return value is always 0.
         /// </summary>
         public virtual Vallara.TD.Runtime.SalSystem.SalDecimal Init(Vallara.TD.Runtime.SalSystem.SalDate dTag_p)
@@ -55,9 +67,17 @@
             sName_i = (GlobalDefinitions.NSX((Vallara.TD.Runtime.SalSystem.SalDecimal)Vallara.TD.Runtime.SalSystem.SalDate.Day(dTag_i)));
             sTitle_i = (Vallara.TD.Runtime.SalSystem.Format.FormatDateTime(dTag_i, "dd.MM.yyyy"));
             sDate2 = (Vallara.TD.Runtime.SalSystem.SalDate)(System.DateTime.Now);
-            // Rebuilds the current time with hour, minute and second set to zero, so the
-            // comparison below is against today at midnight.
-            sDate2 = (Vallara.TD.Runtime.SalSystem.SalDate)(Vallara.TD.Runtime.SalSystem.SalDate.Construct((Vallara.TD.Runtime.SalSystem.SalDecimal)(Vallara.TD.Runtime.SalSystem.SalDate.Year(sDate2)), (Vallara.TD.Runtime.SalSystem.SalDecimal)(Vallara.TD.Runtime.SalSystem.SalDate.Month(sDate2)), (Vallara.TD.Runtime.SalSystem.SalDecimal)(Vallara.TD.Runtime.SalSystem.SalDate.Day(sDate2)), (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0), (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0), (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0)));
+            // The colour comparison below is against today at midnight.
+            sDate2 = Tagesbeginn(sDate2);
+            if (bBegrenzt_i)
+            {
+                // Compared by whole days, so a time on the last allowed day does not disable it.
+                Vallara.TD.Runtime.SalSystem.SalDate dBeginn = Tagesbeginn(dTag_i);
+                if ((dBeginn < dVon_i))
+                    nEnable_i = (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0);
+                if ((dBis_i < dBeginn))
+                    nEnable_i = (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0);
+            }
             // A date earlier than today's midnight is Gray, exactly midnight today is Blue, and
             // anything later is Black. A date carrying a time, such as today at 08:00, is neither
             // less nor equal, so it becomes Black.
@@ -74,6 +94,26 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Sets the first and last allowed day, both inclusive, for all following Init calls. A day
+        /// already initialised keeps its state until then. If dVon_p is later than dBis_p, every day
+        /// is disabled. The return value is always 0.
+        /// </summary>
+        public virtual Vallara.TD.Runtime.SalSystem.SalDecimal Begrenze(Vallara.TD.Runtime.SalSystem.SalDate dVon_p, Vallara.TD.Runtime.SalSystem.SalDate dBis_p)
+        {
+            Vallara.TD.Runtime.SalSystem.SalDecimal functionReturnValue = (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0);
+            dVon_i = Tagesbeginn(dVon_p);
+            dBis_i = Tagesbeginn(dBis_p);
+            bBegrenzt_i = true;
+            return functionReturnValue;
+        }
+
+        // Rebuilds a date with hour, minute and second set to zero.
+        private static Vallara.TD.Runtime.SalSystem.SalDate Tagesbeginn(Vallara.TD.Runtime.SalSystem.SalDate dDatum_p)
+        {
+            return (Vallara.TD.Runtime.SalSystem.SalDate)(Vallara.TD.Runtime.SalSystem.SalDate.Construct((Vallara.TD.Runtime.SalSystem.SalDecimal)(Vallara.TD.Runtime.SalSystem.SalDate.Year(dDatum_p)), (Vallara.TD.Runtime.SalSystem.SalDecimal)(Vallara.TD.Runtime.SalSystem.SalDate.Month(dDatum_p)), (Vallara.TD.Runtime.SalSystem.SalDecimal)(Vallara.TD.Runtime.SalSystem.SalDate.Day(dDatum_p)), (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0), (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0), (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0)));
+        }
+
         public virtual Vallara.TD.Runtime.SalSystem.SalDecimal Hide()
         {
         Vallara.TD.Runtime.SalSystem.SalDecimal functionReturnValue = (Vallara.TD.Runtime.SalSystem.SalDecimal)((decimal)0);
